Moving settings to the new install folder currently rewrites every occurrence of the old folder name anywhere in a stored path. If the old folder is called App, a path like C:\Apps\App\App.xml has all three matches rewritten, so the parent folder and the file name get mangled as well. A path stored with different letter case, such as ...\app\..., is not relocated at all. Only path segments that are exactly the old folder name should be relocated, compared without regard to case as Windows does. Old folder names that span several segments should still work.

Today GetMergedLocation takes the element's InnerText and checks it with `strInnerText.Contains(SourceEntry.OLDINSTALLFOLDER)`. It then calls `strInnerText.Replace(SourceEntry.OLDINSTALLFOLDER, SourceEntry.NEWINSTALLFOLDER)`. Both calls are ordinal and case-sensitive, and both work on plain substrings. The comment above them already admits that every occurrence of the folder name is replaced, not only a whole path segment. That is the weakness I want to remove. A path is a sequence of folder names, and the thing being relocated is one particular folder (or a short chain of folders). It is not an arbitrary run of characters.

Here is a concrete case. Take OLDINSTALLFOLDER "App", NEWINSTALLFOLDER "Tool", and a stored value of C:\Apps\App\App.xml. The present lines produce C:\Tools\Tool\Tool.xml. The unrelated parent folder is renamed, and the file name is renamed too, so the setting now points at a file that does not exist. With the stored value c:\apps\app\p.xml, the case-sensitive Contains finds nothing and the path is left pointing at the old folder. On Windows, however, c:\apps\app and C:\Apps\App are the same folder. I want C:\Apps\Tool\App.xml in the first case and c:\apps\Tool\p.xml in the second.

GetMergedLastUsedProfile calls GetMergedLocation first. So the last-used profile path, and through Helper.Instance.LastUsedProfile whatever InsertFactory does with it, inherits the same damage. Fixing the relocation in GetMergedLocation fixes both merge methods at once. That is the right place rather than patching each caller.

The obvious alternative is to keep Replace but wrap the old folder in separators, replacing "\App\" with "\Tool\". That breaks down quickly. It misses a folder at the very end of the path or at the start of a relative path. It misses paths written with forward slashes. It still cannot ignore case without a hand-rolled loop. And overlapping matches such as \App\App\ only get every other occurrence replaced. A regular expression could do it, but then the folder name needs escaping, and the pattern becomes harder to read than the rule it encodes. I prefer to tokenize the path into segments and separators, compare segments, and glue the tokens back together. This keeps every character that is not part of a match exactly as it was, including doubled separators, the drive prefix and the separator style the user had.

So I add a small tokenizer, SplitPathTokens. It walks the string and emits runs of non-separator characters as segment tokens. Each separator character, either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, becomes its own one-character token. Concatenating the tokens gives back the original string exactly, which is what makes a non-matching path come through untouched. A companion IsSeparatorToken tells the two kinds apart.

ReplaceFolderSegments then splits the old folder name on the same separators, dropping empty entries. This means an OLDINSTALLFOLDER such as "Vendor\App", or even "Vendor/App", is treated as the two-segment chain Vendor, App. The method collects the positions of the segment tokens and slides over them. At each position it compares the next n segments with the old folder's n segments using StringComparison.OrdinalIgnoreCase. On a match, the first matched token becomes the new folder name. Every token after it up to the last matched segment, including the separators between them, becomes empty. The scan then jumps past the match so an occurrence is never counted twice. The method reports how many replacements it made through an out parameter, so GetMergedLocation can keep its trace line about finding the old folder.

Ordinal ignore-case is deliberate. The comparison is about file-system names, not language text, so culture rules have no business here. Ordinal comparison also avoids any surprises with culture-specific case mappings. Windows compares folder names case-insensitively, so a setting written as c:\apps\app refers to the same folder as C:\Apps\App and should be relocated the same way.

Next, the edge cases, some of which behaved oddly before. An empty OLDINSTALLFOLDER used to make Contains return true and Replace throw. The catch then left the text unchanged. Now I check string.IsNullOrEmpty first and skip the relocation, so the outcome (text unchanged) is the same without going through an exception. A null OLDINSTALLFOLDER used to throw from Contains and also ended unchanged; it now takes the same early exit. An OLDINSTALLFOLDER made only of separators splits into no segments, and the helper returns the path as it was with zero replacements. A null NEWINSTALLFOLDER used to delete the matches, because Replace with a null new value removes them. Storing null in the token list and concatenating gives the same deletion at segment level, so I do not special-case it. The try/catch stays around the relocation. If anything unexpected throws, the text keeps its old value and is still written, as before. I reword the catch comment, because the empty-folder example it cites no longer throws.

Something that changes on purpose: a file name that merely equals the old folder name plus an extension, such as App.xml, is now kept, because the segment App.xml is not equal to App. The same goes for a segment that only contains it, like Apps or MyApp. A file name with no extension that is exactly the old folder name would still be relocated. That is consistent with the rule, since at this level a path gives no way to tell a file from a folder. A value that is not a path at all, a bare word for example, is one segment. It is relocated only if it is exactly the old folder name, where before any substring hit rewrote it.

The LastUsedProfile path benefits directly. Its Path.GetFileNameWithoutExtension comparison against OriginalUserdProfile now sees the unmangled file name. Before, a profile file whose name contained the old folder name would have been renamed by the location swap, and then it would no longer match its entry in LastDualVolumeUserdProfileList. The comment there saying the install folder swap runs first is still accurate, so it stays.

Outside GetMergedLocation, the file header comment describes paths as getting the old install folder name swapped for the new one. I make it say that whole path segments equal to the old folder name, ignoring case, are swapped. The inline comment above the relocation gets a new example to match the new behaviour. The helpers use List<string> and StringBuilder, so System.Collections.Generic and System.Text join the usings. The existing System.IO already supplies the separator characters.

Callers keep the same signature. GetMergedElement still dispatches the same way and still throws InvalidCastException for an unknown method. The Helper code that calls GetMergedElement with the name-derived merge method needs nothing new. The tests that read back InnerText will see different strings only for the inputs this task is about.

For tests, I want several cases to be pinned down through GetMergedElement with the Location method. First, C:\Apps\App\App.xml with old App and new Tool gives C:\Apps\Tool\App.xml. Second, c:\x\app\p.xml gives c:\x\Tool\p.xml. Third, a two-segment old folder Vendor\App relocates C:/Vendor/App/p.xml to C:/Tool/p.xml while keeping the forward slashes. Fourth, a path without the folder comes back byte for byte, including a doubled separator. Fifth, an empty old folder leaves the text alone. One LastUsedProfile case should show that a profile file whose name contains the old folder name still matches and is renamed through the profile list.

@@ -2,15 +2,18 @@
  * Builds a migrated copy of one setting element, picking the conversion by merge method. Each
  * converter starts a new SettingElement with the source's name and serialization mode, sets its
  * ValueXml from the source, then writes the converted InnerText. Dates become seconds since the
- * Unix epoch, paths get the old install folder name from SourceEntry swapped for the new one, and
- * reminder spans are mapped between enums. The last-used profile converter also stores its result
+ * Unix epoch, paths have each whole segment equal to the old install folder name from SourceEntry,
+ * ignoring case, swapped for the new one, and reminder spans are mapped between enums. The
+ * last-used profile converter also stores its result
  * in Helper.Instance.LastUsedProfile for InsertFactory to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 namespace ConfigurationInterpreter
 {
     class MergeFactory
@@ -68,19 +71,23 @@
             string strInnerText = sourceElement.Value.ValueXml.InnerText;
             try
             {
-                // Every occurrence of the old folder name in the text is replaced, not only a
-                // whole path segment; with OLDINSTALLFOLDER A and NEWINSTALLFOLDER B, C:\X\A\p.xml
-                // becomes C:\X\B\p.xml.
-                if (strInnerText.Contains(SourceEntry.OLDINSTALLFOLDER))
-                {
-                    Trace.WriteLine("strInnerText contains old install folder: " + SourceEntry.OLDINSTALLFOLDER);
-                    strInnerText = strInnerText.Replace(SourceEntry.OLDINSTALLFOLDER, SourceEntry.NEWINSTALLFOLDER);
+                // Only whole path segments equal to the old folder name, ignoring case, are
+                // replaced; with OLDINSTALLFOLDER A and NEWINSTALLFOLDER B, C:\X\a\p.xml becomes
+                // C:\X\B\p.xml while C:\X\AB\A.xml is left alone. An empty or missing old folder
+                // name leaves the text unchanged.
+                if (!string.IsNullOrEmpty(SourceEntry.OLDINSTALLFOLDER))
+                {
+                    int replacements;
+                    strInnerText = ReplaceFolderSegments(strInnerText, SourceEntry.OLDINSTALLFOLDER, SourceEntry.NEWINSTALLFOLDER, out replacements);
+                    if (replacements > 0)
+                    {
+                        Trace.WriteLine("strInnerText contains old install folder: " + SourceEntry.OLDINSTALLFOLDER);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // On an exception, such as an empty OLDINSTALLFOLDER, which Contains matches but
-                // Replace rejects, the text keeps its old value, which is still written below.
+                // On an exception the text keeps its old value, which is still written below.
                 Trace.WriteLine("GetMergedLocation exception: " + ex.Message);
             }
             finally
@@ -91,6 +98,96 @@
 
             returnSettingElement.Value.ValueXml.InnerText = strInnerText;
             return returnSettingElement;
+        }
+
+        private static readonly char[] PathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        private static bool IsSeparatorToken(string token)
+        {
+            return token.Length == 1 && Array.IndexOf(PathSeparators, token[0]) >= 0;
+        }
+
+        private static List<string> SplitPathTokens(string path)
+        {
+            // Separators are kept as their own tokens so the path can be rebuilt exactly as it was.
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            foreach (char c in path)
+            {
+                if (Array.IndexOf(PathSeparators, c) >= 0)
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    tokens.Add(c.ToString());
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+            }
+            return tokens;
+        }
+
+        private static string ReplaceFolderSegments(string path, string oldFolder, string newFolder, out int replacements)
+        {
+            replacements = 0;
+            // An old folder name may span several segments, such as Vendor\App, and is matched
+            // as that chain of segments whichever separator the path uses.
+            string[] oldSegments = oldFolder.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (oldSegments.Length == 0)
+            {
+                return path;
+            }
+
+            List<string> tokens = SplitPathTokens(path);
+            List<int> segmentIndices = new List<int>();
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (!IsSeparatorToken(tokens[i]))
+                {
+                    segmentIndices.Add(i);
+                }
+            }
+
+            int position = 0;
+            while (position + oldSegments.Length <= segmentIndices.Count)
+            {
+                bool match = true;
+                for (int k = 0; k < oldSegments.Length; k++)
+                {
+                    if (!string.Equals(tokens[segmentIndices[position + k]], oldSegments[k], StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+
+                if (match)
+                {
+                    int first = segmentIndices[position];
+                    int last = segmentIndices[position + oldSegments.Length - 1];
+                    tokens[first] = newFolder;
+                    for (int t = first + 1; t <= last; t++)
+                    {
+                        tokens[t] = string.Empty;
+                    }
+                    replacements++;
+                    position += oldSegments.Length;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+
+            return string.Concat(tokens);
         }
 
         private static SettingElement GetMergedLastUsedProfile(SettingElement sourceElement)
